The MNIST reader only moves forward: each call hands back the next labelled image, and after the last one it rewinds to the start. Reaching image 5000 means decoding the 4999 images before it. Callers also cannot tell which record the current image is, or how many records the open file holds. We want to jump straight to any record by its zero-based position, so that the next read returns that image and carries on from there. We also want to read the position of the image just returned and the record count from the header. Reading forward and the wrap-around must behave as they do now.

At present the class keeps two static readers and a single counter, nItems. That counter is loaded from the image header in init and counts down by one on every readNext. When it reaches zero, readNext seeks the image stream back to offset 4, reads the count again, skips the row and column words, and puts the label stream back at offset 8. Nothing else is kept. The class forgets the total once the first image is read. Nobody, including the class itself, can say which record current holds, and the only way to move is one record at a time.

The records have a fixed size, which makes random access cheap. The rewind code already assumes the layout: image data starts at offset 16, right after the four header words, and labels start at offset 8. init insists on 28 rows and 28 columns, so every image record is 784 bytes and every label is one byte. Record k therefore starts at 16 + 784·k in the image file and at 8 + k in the label file. Seeking both streams there and setting the remaining count is enough. The next readNext then returns record k without touching the records before it.

For this I need the total as well as the remainder, so I add a static nTotal. init sets it once the label header has been checked, and the rewind sets it again right after it rereads the count. With it, the index of the record about to be read is simply nTotal − nItems, taken before the decrement. Right after init that gives 0. After the rewind it gives 0 again. I store the value in a new public currentIndex at the same point where current = ret is assigned. The existing "cleared first" step also resets currentIndex to −1, and so does the error path, so a failed read leaves no stale index behind, just as it leaves no stale image. init resets it to −1 as well, since nothing has been read yet. A read-only itemCount exposes nTotal so a caller can bound its own navigation.

The new seekTo(index) first refuses to run when no files are open, with an InvalidOperationException, and refuses an index outside 0..nTotal−1 with an ArgumentOutOfRangeException. Neither case can be given a sensible meaning, and quietly doing nothing would leave the caller reading from a position it didn't ask for. It then seeks both BaseStreams from the beginning and sets nItems = nTotal − index. I do the offset arithmetic in long. index·784 stays well inside int for real MNIST sizes, but a header claiming millions of records would overflow, and the cast costs nothing. If a seek throws, I use the same cleanup as init and readNext's catch: close both readers, null them, and zero the counters and current. The failure is then rethrown, as init does, because a caller that asked for a position has to know it didn't get one.

I thought about computing the index in readNext from the stream position instead, as (Position − 16) / 784, and not keeping nTotal at all. That ties the index to stream internals, and seekTo would still need the count to check its bounds. A counter that moves together with nItems is simpler and matches how the class already tracks its state. I also thought about implementing the jump by calling readNext repeatedly. That is exactly the cost this feature exists to avoid.

seekTo leaves current alone. It only positions the streams, and the image shown stays valid until the caller reads the next one. This means currentIndex keeps describing current, not the pending position, and the comment on the method says so.

Here is an example with a 10000-image test file. Today, after init, the only way to reach the last image is 10000 readNext calls, each filling 841 fixed-point cells. With the change, seekTo(9999) puts the image stream at 16 + 9999·784 = 7839232 and the label stream at 8 + 9999 = 10007, and sets nItems to 1. The following readNext computes index 10000 − 1 = 9999, returns that image with currentIndex 9999, and brings nItems to 0. That triggers the usual rewind, so the readNext after it yields index 0. Another example: init, then three readNext calls, gives currentIndex 0, 1 and 2 in turn. A fourth call after seekTo(1) gives 1 again with the same digit as the second call.

Everything callers do today still works unchanged. init keeps the same signature and the same exceptions. readNext returns the same images in the same order, wraps around the same way and returns null in the same cases. current and digit are untouched. The form's loop and the data-file tests only call init, readNext and current, and the new members are purely additive. The remark at the top of the file, which describes readNext as the way through the files, needs a sentence about seeking. The comment on the rewind should mention that the total is refreshed.

Tests should pin down the following. seekTo(k) followed by readNext yields the same label and pixel data as the (k+1)-th sequential read. currentIndex follows 0, 1, 2 from init and resets to 0 after a wrap. seekTo on the last index wraps afterwards. seekTo(−1) and seekTo(itemCount) throw ArgumentOutOfRangeException. seekTo before any successful init throws InvalidOperationException. itemCount equals the header count of the test file.

@@ -2,8 +2,9 @@
  * Reads MNIST-style image and label files in step and turns each 28x28 image into the 29x29
  * fixed-point input grid, with a border row and column fixed at 1.0. init opens both files and
  * checks their big-endian headers. readNext then returns one labelled image per call from the
- * shared static readers, and rewinds both files to their first record after the last one. A failed
- * init or read closes both readers and leaves them null.
+ * shared static readers, and rewinds both files to their first record after the last one. seekTo
+ * moves both readers to any record by its zero-based position, so that the next readNext returns it.
+ * A failed init, read or seek closes both readers and leaves them null.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,23 @@
         /// Counts the images left before the next rewind and is taken from the image file header.
         /// </summary>
         static int nItems;
+        /// <summary>
+        /// Total number of images in the open file, taken from the image file header.
+        /// </summary>
+        static int nTotal;
         public static MNistImage current = null;
+        /// <summary>
+        /// Zero-based position in the file of the image held in current, or -1 when there is none.
+        /// </summary>
+        public static int currentIndex = -1;
+
+        /// <summary>
+        /// Number of images in the open file, as given by its header.
+        /// </summary>
+        public static int itemCount
+        {
+            get { return nTotal; }
+        }
 
         public static void init(string FileNameBmp, string FileNameLabels)
         {
@@ -60,6 +77,8 @@
 
                 // Skips the label count so the label stream sits on the first label.
                 fsLabels.ReadInt32();
+                nTotal = nItems;
+                currentIndex = -1;
             }
             catch
             {
@@ -79,11 +98,13 @@
         {
             if (nItems > 0)
             {
+                int index = nTotal - nItems;
                 nItems--;
                 try
                 {
                     // Cleared first so that a read failing partway leaves no stale image visible.
                     current = null;
+                    currentIndex = -1;
                     MNistImage ret = new MNistImage();
                     ret.digit = fsLabels.ReadByte();
                     ret.data = new byte[29 * 29 * 4];
@@ -105,16 +126,19 @@
                     }
 
                     current = ret;
+                    currentIndex = index;
 
                     if (nItems == 0)
                     {
                         try // read the next one if we can
                         {
                             // Rereads the count at offset 4, skips rows and columns to land on
-                            // offset 16, and puts the labels back at offset 8. A failure here is
-                            // swallowed, and the image just read is still returned.
+                            // offset 16, and puts the labels back at offset 8. The total is
+                            // refreshed from the same count. A failure here is swallowed, and the
+                            // image just read is still returned.
                             fsBmp.BaseStream.Seek(4, SeekOrigin.Begin);
                             nItems = IPAddress.NetworkToHostOrder(fsBmp.ReadInt32());
+                            nTotal = nItems;
                             fsBmp.BaseStream.Seek(8, SeekOrigin.Current);
                             fsLabels.BaseStream.Seek(8, SeekOrigin.Begin);
                         }
@@ -131,11 +155,50 @@
                     fsLabels = null;
                     nItems = 0;
                     current = null;
+                    currentIndex = -1;
+                    nTotal = 0;
                     return null;
 
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves both readers to the image at the given zero-based position, so that the next
+        /// readNext returns that image and continues from there. current and currentIndex keep
+        /// describing the last image read. On a seek error both readers are closed and dropped.
+        /// </summary>
+        public static void seekTo(int index)
+        {
+            if (fsBmp == null || fsLabels == null)
+            {
+                throw new InvalidOperationException("No file is open");
+            }
+            if (index < 0 || index >= nTotal)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            try
+            {
+                // Image records start at offset 16 and take 28*28 bytes each; labels start at
+                // offset 8 and take one byte each.
+                fsBmp.BaseStream.Seek(16 + (long)index * 28 * 28, SeekOrigin.Begin);
+                fsLabels.BaseStream.Seek(8 + (long)index, SeekOrigin.Begin);
+                nItems = nTotal - index;
+            }
+            catch
+            {
+                if (fsBmp != null) fsBmp.Close();
+                if (fsLabels != null) fsLabels.Close();
+                fsBmp = null;
+                fsLabels = null;
+                nItems = 0;
+                nTotal = 0;
+                current = null;
+                currentIndex = -1;
+                throw;
+            }
         }
     }
 }
